A hatch's boundary and pattern lists accept any object, and a mistake only shows later. If a boundary list holds something that is not an entity, rotating, moving or scaling fails partway and leaves the hatch distorted, with some boundaries changed and the rest not.

Callers need a type-checked way to add and remove single boundaries and patterns, and to read the patterns as they already read the boundaries. It should refuse nulls and not hold the same object twice. A wrongly typed item must stop a transform before any boundary changes. Existing list access and saved files must keep working.

The hatch keeps its contents in two untyped lists and relies on casts at the point of use. Clone loops over the boundaries as LORDERIAEntity and over the patterns as LORDERIAHatchExPattern, and the three transform methods loop over BoundaryLorderiaList as LORDERIAEntity. Nothing checks an item when it goes in, so a mistake surfaces in whichever of these loops runs first, far from the code that made it.

In Clone that is only inconvenient, because the half-filled copy is dropped when the exception leaves the method. In the transforms it does damage. The cast happens on each pass of the loop, after the earlier entities have already been changed in place, so the exception leaves the hatch in a state nobody asked for.

Take a boundary list holding entity A, then a string, then entity B, and a call to SetNewAngle(90). Under the present lines A receives SetNewAngle(90), the cast of the string throws InvalidCastException, and B is never reached. If a caller catches the exception and carries on, the outline no longer closes. With the new lines the typed list is built first, the same InvalidCastException comes out of building it, and neither A nor B has been called.

The cheapest way to get that ordering is already in the class. BoundaryShapeList copies every item into a new List of LORDERIAEntity on each read and holds the same entity objects. If the transforms loop over that property, all casts are finished before the first entity is touched, and since the objects are shared, the changes still land on the real boundaries. A foreach evaluates its source once, so each transform costs one extra list of references and nothing more.

That covers what is already in a list, but callers also need a proper way to put things in. BoundaryShapeList cannot serve for this, since adding to its result does not reach the hatch. The only route in is the raw ArrayList, where the compiler has no opinion. So I add AddBoundary and RemoveBoundary, AddPattern and RemovePattern, each taking the right type, and PatternObjectList as the typed reading side for patterns.

The alternative would be to turn the two fields into generic lists. I decide against it. BoundaryLorderiaList is public, is typed as ArrayList and stores the caller's list by reference, so callers probably depend on both the type and the sharing. Saved files probably depend on the field type as well. Keeping the ArrayLists and adding typed members beside them gives the checking without disturbing either.

Because the setter keeps the caller's own list, AddBoundary on a hatch that was given such a list also changes that list. This is consistent with how the property works today, but it is worth stating, so the comment in the setter says it. A null list still makes the readers throw, and the new add and remove methods throw on it too, since they go straight to the list.

Duplicates need a decision. The transforms call each item in the list, so an entity held twice is transformed twice. If A is added twice through BoundaryLorderiaList and SetNewPos is then called with a base point of (0, 0) and an insert point of (10, 0), A receives that call twice and probably ends up 20 units away instead of 10. With AddBoundary the second add returns false, the list holds A once, and A receives the call once.

I return a bool and do not throw for a duplicate, because the state the caller wants, that the object is in the hatch, already holds. Null is different: a null passes the cast to a reference type and only fails when a method is called on it, which would again be in the middle of a transform. AddOnce therefore rejects null with ArgumentNullException. A null put in directly through the ArrayList still fails where it does today, in the loop body, so the promise about untouched boundaries covers wrongly typed items and not nulls.

Both the duplicate check and removal compare by reference. ArrayList.Remove and Contains go through Equals, and an entity type could define that by geometry, in which case removing one of two identical lines might take out the wrong one. BoundaryShapeList hands out the very objects the hatch holds, so a caller who picks one from it and passes it to RemoveBoundary means that object. An object that is not in the list gives false and leaves the list alone.

PatternObjectList raises one side issue. XmlSerializer writes public collection properties even when they have only a getter, so a new public List property could add an element to any XML made from this class. I mark it with XmlIgnore, which keeps it out. Its type also appears in public signatures, so LORDERIAHatchExPattern has to be public itself; it probably is, as code elsewhere needs it to make patterns at all, but that has to be checked when building.

The casting itself goes into one small generic helper, ToTypedList, used by BoundaryShapeList and PatternObjectList. Clone then reads both lists through those properties, so there is a single statement of what the lists must contain. The order inside Clone stays as it is: boundaries are read and cloned first, then patterns, so a bad item in either list gives the same kind of exception at the same stage.

I do not extend the transforms to patterns. The comments there say plainly that patterns are left alone, and only Clone is called on a pattern in this code, so I have no basis for guessing how one would turn or scale. The comments beside the loops do need rewording, because the cast no longer happens in the loops themselves.

Tests should pin down the ordering first: a boundary list with a recording entity followed by a string, each of the three transforms called, InvalidCastException expected, and no call recorded on the entity. Next come the add and remove results: true then false for adding the same object twice, true then false for removing it twice, and ArgumentNullException for null. One more case should use two distinct entities that compare equal and check that removal takes the one passed. Finally, a hatch filled through the new methods should clone into the same number of boundaries and patterns, and adding to PatternObjectList's result should leave the hatch unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines a hatch entity that holds an untyped list of boundary entities and an untyped list of
- * pattern objects. Rotation, translation and scaling are forwarded only to the boundary entities.
+ * pattern objects, with typed members to add, remove and read the items of both. Rotation,
+ * translation and scaling are forwarded only to the boundary entities.
  * Clone gives the copy each boundary and pattern item's own Clone() result. Both lists are
  * serialized whole under fixed keys, and for older file versions they are rebuilt empty.
  */
@@ -53,17 +54,17 @@
         /// <returns></returns>
         public override object Clone()
         {
-            // Every boundary item must be an LORDERIAEntity, or the foreach cast throws. The
-            // copy's lists start empty from the constructor and are then filled with each item's
-            // Clone() result.
+            // Every boundary item must be an LORDERIAEntity, or reading BoundaryShapeList throws.
+            // The copy's lists start empty from the constructor and are then filled with each
+            // item's Clone() result.
             LORDERIAHatchEx newHatchEx = new LORDERIAHatchEx();                                           
             this.CopyEntityFields(newHatchEx);
-            foreach (LORDERIAEntity obj in this.boundaryList)
+            foreach (LORDERIAEntity obj in this.BoundaryShapeList)
             {
                 newHatchEx.BoundaryLorderiaList.Add(obj.Clone());                
             }
-            // Each item in patternList must be an LORDERIAHatchExPattern or this cast throws.
-            foreach (LORDERIAHatchExPattern obj in this.patternList)
+            // Each pattern must likewise be an LORDERIAHatchExPattern, or PatternObjectList throws.
+            foreach (LORDERIAHatchExPattern obj in this.PatternObjectList)
             {
                 newHatchEx.patternList.Add(obj.Clone());
             }
@@ -82,8 +83,9 @@
         /// <param name="angle">输入角度"double"类型</param>
         public override void SetNewAngle(double angle)
         {
-            // Only boundary entities turn; the pattern objects are left as they are.
-            foreach (LORDERIAEntity obj in BoundaryLorderiaList)
+            // Only boundary entities turn; the pattern objects are left as they are. The typed
+            // list is complete before the first turn, so an item of a wrong type stops them all.
+            foreach (LORDERIAEntity obj in BoundaryShapeList)
             {
                 obj.SetNewAngle(angle);
             }
@@ -96,8 +98,8 @@
         public override void SetNewPos(LORDERIAPointEx BasePos, LORDERIAPointEx InsertPos)
         {
             // Each boundary entity moves itself by the same base and insert points, and the
-            // patterns are not moved.
-            foreach (LORDERIAEntity obj in BoundaryLorderiaList)
+            // patterns are not moved. Item types are checked before the first move.
+            foreach (LORDERIAEntity obj in BoundaryShapeList)
             {
                 obj.SetNewPos(BasePos, InsertPos);
             }
@@ -109,8 +111,9 @@
         /// <param name="ScaleFacY">输入"Y"方向比列因子</param>
         public override void SetNewScaleFac(double ScaleFacX, double ScaleFacY)
         {
-            // As with rotation, scaling reaches only the boundary entities.
-            foreach (LORDERIAEntity obj in BoundaryLorderiaList)
+            // As with rotation, scaling reaches only the boundary entities, and only after the
+            // type of every item has been checked.
+            foreach (LORDERIAEntity obj in BoundaryShapeList)
             {
                 obj.SetNewScaleFac(ScaleFacX, ScaleFacY);
             }
@@ -124,8 +127,9 @@
             }
             set
             {
-                // The caller's list is stored by reference. A null value makes Clone and the
-                // transform methods throw on their foreach loops.
+                // The caller's list is stored by reference, so AddBoundary and RemoveBoundary
+                // change it too. A null value makes those two, BoundaryShapeList, Clone and the
+                // transform methods throw.
                 boundaryList = value;
 
             }
@@ -141,6 +145,44 @@
             {
                 patternList = value;
             }
+        }
+        /// <summary>
+        /// The pattern objects as a new typed list. Adding to or removing from it does not
+        /// change the hatch; use AddPattern and RemovePattern for that.
+        /// </summary>
+        [XmlIgnore]
+        public List<LORDERIAHatchExPattern> PatternObjectList
+        {
+            get { return ToTypedList<LORDERIAHatchExPattern>(patternList); }
+        }
+        /// <summary>
+        /// Adds a boundary entity at the end. Returns false if this very object is already held,
+        /// because an entity held twice would be turned, moved and scaled twice.
+        /// </summary>
+        public bool AddBoundary(LORDERIAEntity boundary)
+        {
+            return AddOnce(boundaryList, boundary);
+        }
+        /// <summary>
+        /// Removes this very boundary object. Returns false if the hatch does not hold it.
+        /// </summary>
+        public bool RemoveBoundary(LORDERIAEntity boundary)
+        {
+            return RemoveHeld(boundaryList, boundary);
+        }
+        /// <summary>
+        /// Adds a pattern object at the end. Returns false if this very object is already held.
+        /// </summary>
+        public bool AddPattern(LORDERIAHatchExPattern pattern)
+        {
+            return AddOnce(patternList, pattern);
+        }
+        /// <summary>
+        /// Removes this very pattern object. Returns false if the hatch does not hold it.
+        /// </summary>
+        public bool RemovePattern(LORDERIAHatchExPattern pattern)
+        {
+            return RemoveHeld(patternList, pattern);
         }
         /// <summary>
         /// 获得封闭区域的轮廓列表
@@ -151,12 +193,7 @@
             {
                 // A new list is built on each read, so adding to or removing from it does not
                 // change boundaryList, although the entity objects inside are the same ones.
-                List<LORDERIAEntity> shapeList = new List<LORDERIAEntity>();
-                foreach (LORDERIAEntity obj in boundaryList)
-                {
-                    shapeList.Add(obj);
-                }
-                return shapeList;
+                return ToTypedList<LORDERIAEntity>(boundaryList);
             }
         }
         /// <summary>
@@ -168,5 +205,54 @@
             get { return EN_EntityType.HATCH; }
         }
 
+        // Copies the items into a typed list. An item of another type throws InvalidCastException.
+        private static List<T> ToTypedList<T>(ArrayList source) where T : class
+        {
+            List<T> typedList = new List<T>();
+            foreach (T obj in source)
+            {
+                typedList.Add(obj);
+            }
+            return typedList;
+        }
+
+        private static bool AddOnce(ArrayList list, object item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (IndexOfHeld(list, item) >= 0)
+            {
+                return false;
+            }
+            list.Add(item);
+            return true;
+        }
+
+        private static bool RemoveHeld(ArrayList list, object item)
+        {
+            int index = IndexOfHeld(list, item);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            return true;
+        }
+
+        // Compares by reference, so an equal but different object is never taken for the item.
+        private static int IndexOfHeld(ArrayList list, object item)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (object.ReferenceEquals(list[i], item))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
